The audio connection reports every arriving packet, about 125 a second for a 352-sample stream at 44.1 kHz, and each report is passed straight to the health watcher. The watcher only decides whether packets arrived within its 2- and 5-second limits, so almost all of these calls repeat what it already knows. They run on the audio receive path and add work to it. The watcher should be told only as often as its judgement needs. A first packet, and a packet after a pause, must still reach it at once, and the control connection must keep seeing every packet.

Today the two audio delegates wired up in SetRemotePorts, ReceivedNewSequenceNumber and ReceivedOldSequenceNumber, both call mHealthWatcher.NotePacketReceived() before they forward the sequence number to the control connection. They run once per audio packet, new or resent. At 44.1 kHz with the default mSamplesPerPacket of 352 that is about 125 calls a second, and more when resends arrive. The watcher is built with limits of 2 and 5 seconds. Its answer about whether the stream is healthy cannot change because of a packet that arrives 8 milliseconds after the previous one.

The watcher's internals live elsewhere. A watcher that raises HealthChanged from its own timing probably reads a clock and takes a lock or writes shared state on every note, because its checking thread has to see the time. Doing that on the receive thread 125 times a second is wasted work on the path that also decrypts and queues audio. The control connection's resend tracking is different. It really does need every sequence number, so that part of the delegates must stay exactly as it is.

My plan is to put a throttle in front of the watcher, inside this class. A private NotePacketReceived helper reads Environment.TickCount. It passes the notice on only when no packet has been passed on yet, or when at least PacketNoteIntervalMs, which I set to 100, have gone by since the last one that was passed on. Both delegates call the helper in place of the watcher. Two new fields hold the state: mLastPacketNoteTick is the tick of the last notice passed on, and mPacketNoted is false until the first one. I use the flag so that the very first packet always gets through, whatever TickCount happens to read at that moment.

I considered changing the watcher to be cheaper, but it is shared code that other parts may rest on, and this class is where the packet rate is known. I also considered counting packets and passing on every Nth one. That ties the rate to the packet size, which changes with the fmtp frame count, and after a stall it would delay the first notice. A time-based gate has neither problem. After any gap of at least 100 ms the next packet is passed on immediately, so recovery from a stall is seen exactly as quickly as it is today.

TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime. I compare with an unchecked subtraction, now minus mLastPacketNoteTick. That difference is correct across the wrap as long as the real gap is under about 24 days, and any gap that long ends the session long before. TickCount's resolution is typically 10 to 16 ms. That is coarse, but it is fine against a 100 ms gate: the gate can open a tick early or late, and that does not matter here.

The fields are not locked. I expect both delegates to be raised from the audio connection's single receive thread, probably the one started by audio.Run(). If so, only that thread reads and writes mLastPacketNoteTick and mPacketNoted. This is worth checking against the audio connection. If it ever raises the old-sequence event from another thread, the worst a race could do is pass on an extra notice or skip one inside a 100 ms window. That is harmless to the watcher.

There is one real behavioural cost, and the task should state it honestly. The watcher's idea of the last packet can now be up to about 100 ms older than the true last packet. Take a stream that stops dead at t = 10.000 s. Today the watcher's last note is at 10.000 and the 2-second limit trips at 12.000. With the gate, the last notice passed on might be from 9.905, so the limit trips at 11.905. That is 95 ms early, under 5% of the shorter limit. The 5-second limit shifts by the same amount or less. I think this is an acceptable price, and the comment on the constant says why the interval is small next to the watcher's limits.

Now the rates. A steady 352-sample stream today makes roughly 125 watcher calls a second. Under the gate it makes about 10, one per 100 ms window, give or take the tick granularity. A burst of resent packets arriving together today adds one watcher call per packet. Under the gate, packets in the same window add none, and the control connection still gets each ReceivedOldSequenceNumber. In a second case the sender pauses for 3 seconds and then resumes. The first packet after the pause finds a difference near 3000, well past 100, so it goes straight through, just as every packet does today.

Ordering within SetRemotePorts is unchanged: audio.Run() still starts before mHealthWatcher.Run(). A packet in that short window reaches the not-yet-running watcher exactly as it does now. The only difference is that packets right behind it in the same 100 ms are held back. If the watcher's Run resets its own idea of the last packet, it would probably see its first note up to 100 ms later than today. That is again well inside its limits. Notices after Stop behave as before, except that the helper now forwards at most one per window to a watcher that has been stopped.

Two comments become false. The header says audio packet notices feed both the health watcher and the resend tracking. The class summary says the health watcher notes every audio packet. I rewrite both to say that every notice reaches the control connection, while the watcher gets at most one per interval. No public member, event or signature changes. RemoteComputerName, Health, PlaybackVolume, Stop and the events that the server and controller use stay as they are. The RTSP side sees no difference either.

A test should pin down three things. Drive the helper with packets 8 ms apart for one second: the watcher should see about ten notes, and the control connection all 125 sequence numbers. After a 3-second silence, the next packet should reach the watcher in the same call. With mLastPacketNoteTick set just below int.MaxValue and the current tick just past the wrap, a packet 50 ms later should be held back, and one 150 ms later should be passed on.

Scope stays narrow. Nothing in the timing or control delegates changes, since those fire about once a second or less and are not a hot path. Volume and samples-per-packet handling are untouched. The only new names are private to this class, and they do not touch the watcher or the audio connection.

@@ -1,8 +1,10 @@
 /*
  * Runs one sender's session. The RTSP connection reads requests and calls back through the
  * delegate members, and the first SETUP builds the audio, control and timing UDP connections and
- * wires them together. Audio packet notices feed both the health watcher and the control
- * connection's resend tracking. The control connection's timestamp times and the timing
+ * wires them together. Every audio packet notice feeds the control connection's resend tracking;
+ * the health watcher, whose limits are whole seconds, is told of packets at most once per tenth of
+ * a second, so the receive path does not call it for each of the ~125 packets a second. The
+ * control connection's timestamp times and the timing
  * connection's clock delta feed the audio player. Volume and samples per packet that arrive before
  * SETUP are stored and applied when the connections are made; later values go straight through.
  * All parts share one close signaler, and the first Stop, whether it comes from the RTSP side
@@ -21,7 +23,8 @@
 namespace AirfoilServer.AirTunes {
 	/// <summary>
 	/// One sender's session: its RTSP connection and, from SETUP on, the audio, control and timing
-	/// connections joined to each other, with the health watcher noting every audio packet.
+	/// connections joined to each other, with the health watcher told of audio packets at most once
+	/// per PacketNoteIntervalMs.
 	/// </summary>
 	class AFSConnection : AFSRTSPConnectionDelegate {
 		TcpClient mClient;
@@ -34,6 +37,20 @@
 		AFSRTPControlConnection mControlConnection;
 		AFSRTPTimingConnection mTimingConnection;
 		AFSConnectionHealthWatcher mHealthWatcher;
+		/// <summary>
+		/// Shortest time, in milliseconds, between two packet notices passed to the health watcher.
+		/// The watcher's limits are 2 and 5 seconds, so a notice this old still reflects the flow.
+		/// </summary>
+		const int PacketNoteIntervalMs = 100;
+		/// <summary>
+		/// Environment.TickCount when a packet was last passed to the health watcher; only the
+		/// audio connection's receive thread reads or writes it.
+		/// </summary>
+		int mLastPacketNoteTick;
+		/// <summary>
+		/// False until the first audio packet has been passed to the health watcher.
+		/// </summary>
+		bool mPacketNoted;
 		Meters mMeters = new Meters();
 		/// <summary>
 		/// Used until an ANNOUNCE's fmtp line gives the stream's frame count.
@@ -123,6 +140,22 @@
 					mAudioConnection.PlaybackVolume = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called for every audio packet, new or resent. The health watcher only tells whether
+		/// packets arrived within its limits, so it is told at most once per PacketNoteIntervalMs;
+		/// the first packet, and the first after a gap of that length, always reach it at once.
+		/// </summary>
+		void NotePacketReceived() {
+			int now = Environment.TickCount;
+			// The unchecked difference stays right when TickCount wraps past int.MaxValue.
+			if (mPacketNoted && unchecked(now - mLastPacketNoteTick) < PacketNoteIntervalMs) {
+				return;
+			}
+			mPacketNoted = true;
+			mLastPacketNoteTick = now;
+			mHealthWatcher.NotePacketReceived();
 		}
 
 		void OnEvent(EventHandler handler) {
@@ -169,12 +202,14 @@
 			mControlConnection.RemoteAddress = new IPEndPoint(remote, controlPort);
 			mTimingConnection.RemoteAddress = new IPEndPoint(remote, timingPort);
 
+			// Every sequence number reaches the control connection; the health watcher hears of
+			// packets through the throttled NotePacketReceived.
 			audio.ReceivedNewSequenceNumber += delegate(AFSRTPAudioConnection sender, ushort seqNum, AFSRTPResendRange missingSeqRange) {
-				mHealthWatcher.NotePacketReceived();
+				NotePacketReceived();
 				mControlConnection.ReceivedNewSequenceNumber(seqNum, missingSeqRange);
 			};
 			audio.ReceivedOldSequenceNumber += delegate(AFSRTPAudioConnection sender, ushort seqNum) {
-				mHealthWatcher.NotePacketReceived();
+				NotePacketReceived();
 				mControlConnection.ReceivedOldSequenceNumber(seqNum);
 			};
 			mControlConnection.PlayTimestampTime += delegate(AFSRTPControlConnection sender, ulong timestamp, TimeSpan atTime) {
